The meter's peak marker follows the peak of the latest tick only, so a short burst flashes by before anyone can read it, although the control speaks of peak hold. Let whoever places the meter choose how long, in milliseconds, a peak stays up before the marker may drop. Meters that do not ask for this must behave as today, and a held peak must not carry over to another bar or scale.

The marker level lives in _lastValidLevelGreater, which is recomputed on every tick. The only thing done to it at the end of the tick is raising it to _currentLevel, so that the marker is not below the bar. Nothing remembers an earlier peak, so the marker falls as soon as one tick reports a lower value. PeakHoldVisibility only says whether the marker is shown; it has no notion of time. The missing part is a hold duration.

I add a PeakHoldMs dependency property next to PeakHoldVisibility, since that is how the control already takes its options and it can be set from XAML. The held level goes into its own field instead of skipping the recomputation of _lastValidLevelGreater, because the tick still needs the fresh peak to decide whether it beats the held one. Once that is decided, the result goes back into _lastValidLevelGreater, so the MeterBarUpdate call that follows needs no change. For time I use a Stopwatch and not a count of ticks, which would tie the duration to the refresh interval, nor the wall clock, which can be set back.

Take a peak of 60 dB on one tick and 40 dB on the next, with the bar at 40 or lower. At present the marker goes from 60 straight to 40. With PeakHoldMs at 1000, the second tick finds 40 below the held 60 and less than 1000 ms elapsed, so the marker stays at 60; the first tick at or after 1000 ms takes whatever peak is then current. If 70 arrives meanwhile, it replaces 60 at once and restarts the time. An equal peak restarts it too, so a steady tone does not expire. With the default of 0, the elapsed time is always at least the limit, every tick adopts the fresh peak, and the second tick gives 40 as it does now. A negative value acts the same way.

A held level only makes sense for the bar and scale it was measured on. Without a check, a level held in Spl mode could sit far too high after a switch to SplFs, and a loud bar's peak could linger on a quiet one. I therefore keep the MeterInfo entry and the _meterType along with the level, and drop the hold on the next tick when either differs. Doing this in the tick covers every way the selection can change, without a reset in each property callback. The held level is never below the bar: it is replaced whenever the fresh peak, already raised to _currentLevel, reaches it.

The field comment that calls the marker level recomputed on every tick needs to mention the hold. Tests should pin down that the default gives the fresh peak each tick, that a lower peak waits for the set time, that a higher one takes over immediately, and that changing the bar or the scale releases the old level.

@@ -64,10 +64,17 @@
         /// </summary>
         private        double                           _lastValidLevel = INIT_DISPLAY_SPL_DB_VAL;
         /// <summary>
-        /// Peak level in dB shown by the marker; recomputed on every tick and never left below
-        /// _currentLevel.
+        /// Peak level in dB shown by the marker; recomputed on every tick, replaced by a higher
+        /// held peak while PeakHoldMs lasts, and never left below _currentLevel.
         /// </summary>
         private        double                           _lastValidLevelGreater;
+        /// <summary>
+        /// Held peak in dB, with the bar and scale it was measured on and the time since it was set.
+        /// </summary>
+        private        double                           _heldPeakLevel;
+        private        SingleMeterBarInfo               _heldPeakBar;
+        private        MeterDisplayType                 _heldPeakType = MeterDisplayType.Spl;
+        private readonly System.Diagnostics.Stopwatch   _heldPeakAge = System.Diagnostics.Stopwatch.StartNew();
         private        double                           _highestLevel;
         private        double                           _currentLevel;
         /// <summary>
@@ -163,6 +170,21 @@
         {
             get { return (Visibility)GetValue(PeakHoldVisibilityProperty); }
             set { SetValue(PeakHoldVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty PeakHoldMsProperty = DependencyProperty.Register(
+                "PeakHoldMs",
+                typeof(int),
+                typeof(SplMeterBar),
+                new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Milliseconds a peak stays on the marker before a lower one may replace it; 0 holds nothing.
+        /// </summary>
+        public int PeakHoldMs
+        {
+            get { return (int)GetValue(PeakHoldMsProperty); }
+            set { SetValue(PeakHoldMsProperty, value); }
         }
 
         public static readonly DependencyProperty FsModeProperty = DependencyProperty.Register(
@@ -246,6 +268,20 @@
             _currentLevel = _highestLevel;
             // Keeps the marker at or above the bar even when the reported peak is lower.
             _lastValidLevelGreater = Math.Max(_lastValidLevelGreater, _currentLevel);
+            // A held peak gives way to an equal or higher one, when its time is up, or when the
+            // bar or scale it belongs to is no longer the one displayed.
+            if (_lastValidLevelGreater >= _heldPeakLevel
+                || _heldPeakAge.ElapsedMilliseconds >= PeakHoldMs
+                || _heldPeakBar != MeterInfo
+                || _heldPeakType != _meterType)
+            {
+                _heldPeakLevel = _lastValidLevelGreater;
+                _heldPeakBar = MeterInfo;
+                _heldPeakType = _meterType;
+                _heldPeakAge.Restart();
+            }
+
+            _lastValidLevelGreater = _heldPeakLevel;
             MeterBarUpdate();
         }
         #endregion Event Handling
